The human animation flags are spelled out as long runs of binary digits, so finding which bit a flag occupies means counting zeros. It is easy to get wrong: CALM and IMPERSONATION both start with the same 0b0001_0000 and differ only in how many groups follow. The class summary talks in bit numbers, but most definitions never state theirs. Make the bit position of every flag readable directly from its definition, and have the class summary mention the convention. Every flag must keep its name, its type and its exact value, because scripts receive these values too.

The class summary describes the layout by bit number: bits 0 to 15 each hold one flag, and CALM, PANIC and ONE_SHOT sit on bits 28 to 30. The definitions speak another language. Each is a binary literal in groups of four digits, and the reader has to turn the place of a single 1 into a number before it can be checked against the summary. CALM and PANIC carry a comment with their bit number, which suggests that the literal alone does not tell enough.

The literals also differ in width. Flags up to SUBSYSTEM are written with sixteen digits, while CALM, PANIC and ONE_SHOT use thirty-two. That makes some pairs look alike at the start of the line: IMPERSONATION is 0b0001_0000_0000_0000 and CALM is 0b0001 followed by seven groups of zeros. The same holds for ANTENNA_FRONT against PANIC and BOTH_ARMS_FRONT against ONE_SHOT. A dropped or extra group still compiles, and it gives a flag that either collides with another or lands on a bit the summary calls free.

I want the definition to state the bit number itself, so I write each flag as 1u shifted left by its position. The definitions then count from 0 to 15 and continue with 28, 29 and 30, which is the same numbering the summary uses. A duplicate or a gap shows up as a repeated or skipped number. I convert every flag, not just the three wide ones, because two notations side by side would leave a reader translating between them. NONE stays a plain 0, since it has no bit.

Hexadecimal would be shorter than binary, but it still asks the reader to work out a position, so it only shrinks the problem. Turning the class into an enum with a flags attribute is the other obvious route, but it changes the type of every member. The Lua bindings pass each of these constants to PushEnum, and other code probably combines them with plain uint values. Keeping public const uint fields avoids touching any of that.

The values can be checked by hand. CALM is 268435456 as the present literal, and 1u << 28 is also 268435456. IMPERSONATION is 4096 today, and 1u << 12 is 4096. WEAPON_VISIBLE is 1, and 1u << 0 gives 1; I keep the shift by zero there so the first flag reads like the rest. Since both operands are constants, the compiler folds each expression, and the fields remain legal constants usable wherever a constant is required.

The u suffix is deliberate. With a plain 1 the shift would be done in int, and although a constant up to bit 30 would still convert to uint, bit 31 would come out negative and fail to compile in an ordinary constant initializer. The summary lists bit 31 as free, so somebody may well take it one day. With 1u the expression is already a uint and the same pattern works for that bit too.

There is one trap in the new form: C# masks the shift count of a uint to its low five bits, so 1u << 32 evaluates to 1 and would silently alias WEAPON_VISIBLE. None of the counts here exceeds 30, and the summary already frames the range as ending at bit 31, so I consider that acceptable. I add one sentence to the summary stating the convention, so that a new flag is written the same way. The bit numbers in the comments on CALM and PANIC stay true and can remain.

A test should pin the numeric value of each flag against an independently written number, not against the same shift, or it would merely repeat the definition. It should also check that every flag other than NONE has exactly one bit set and that no two flags share a bit. As the names, types and values do not move, the bindings should push the same numbers to scripts as before.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Bit flags stored in a uint. Bits 0 to 15 each hold one flag. CALM, PANIC and ONE_SHOT sit on
     /// bits 28 to 30, which leaves bits 16 to 27 and bit 31 free.
+    /// Every flag is written as 1u shifted left by its bit number.
     /// </summary>
     public static class HumanAnimationFlags
     {
@@ -18,14 +19,14 @@
         /// When unassigned, the weapon is not visible. <br/>
         /// <see cref="Human.weaponType">Weapon type is determined by this member</see> <br/>
         /// </summary>
-        public const uint WEAPON_VISIBLE = 0b0000_0000_0000_0001;
+        public const uint WEAPON_VISIBLE = 1u << 0;
 
         /// <summary>
         /// If the human is lying down. <br/>
         /// When assigned, the human is lying down - animations are facing away from the ground. <br/>
         /// When unassigned, the human WISH to is sitting down or to be in standing pose. <br/>
         /// </summary>
-        public const uint LYING = 0b0000_0000_0000_0010;
+        public const uint LYING = 1u << 1;
 
         /// <summary>
         /// If human is walking and assigned as reported by movement AIs or walking stimulant. <br/>
@@ -33,21 +34,21 @@
         /// When unassigned, human is not setting a pose for walking. <br/>
         /// <see cref="Human.animateWalkingNod">IF MOVING, UP AND DOWN</see> <br/>
         /// </summary>
-        public const uint WALKING_NOD = 0b0000_0000_0000_0100;
+        public const uint WALKING_NOD = 1u << 2;
 
         /// <summary>
         /// If human intentionally stands still and does not move their legs. <br/>
         /// When assigned, human legs animations do not vary with human speed. <br/>
         /// When unassigned, human legs animations are changinging with human speed even if the human is not moving. <br/>
         /// </summary>
-        public const uint LOCK_MOVEMENT = 0b0000_0000_0000_1000;
+        public const uint LOCK_MOVEMENT = 1u << 3;
 
         /// <summary>
         /// If human is using a special skin with switched skin types on head and torso. <br/>
         /// When assigned, human is using a skin with amoured head and shielded torso. <br/>
         /// When unassigned, human is using a normal skin - has shielded head and armoured torso. <br/>
         /// </summary>
-        public const uint HAS_REVERSED_SKIN = 0b0000_0000_0001_0000;
+        public const uint HAS_REVERSED_SKIN = 1u << 4;
 
         /// <summary>
         /// If human is performing a special action - abnormal posture. <br/>
@@ -58,7 +59,7 @@
         /// When unassigned, human is not holding any special pose. <br/>
         /// Head and torso animate counters are active. <br/>
         /// </summary>
-        public const uint SPECIAL_ACTION = 0b0000_0000_0010_0000;
+        public const uint SPECIAL_ACTION = 1u << 5;
 
         /// <summary>
         /// If human is performing an interaction animation. <br/>
@@ -68,83 +69,83 @@
         /// When unassigned, human is not holding any interaction pose. <br/>
         /// Head and torso animations are unfrozen for the moment.<br/>
         /// </summary>
-        public const uint INTERACTION = 0b0000_0000_0100_0000;
+        public const uint INTERACTION = 1u << 6;
 
         /// <summary>
         /// If human is in a propAction mode. <br/>
         /// When assigned, human is in a propAction mode. <br/>
         /// When unassigned, human is not in a propAction mode. <br/>
         /// </summary>
-        public const uint USING_PROP = 0b0000_0000_1000_0000;
+        public const uint USING_PROP = 1u << 7;
 
         /// <summary>
         /// If human is running. <br/>
         /// When assigned, human is in a running mode. <br/>
         /// When unassigned, human is not in running mode. <br/>
         /// </summary>
-        public const uint RUNNING = 0b0000_0001_0000_0000;
+        public const uint RUNNING = 1u << 8;
 
         /// <summary>
         /// If human is turning back. <br/>
         /// When assigned, human is in a turning state. <br/>
         /// When unassigned, facing movement is normal. <br/>
         /// </summary>
-        public const uint TURNING_BACK = 0b0000_0010_0000_0000;
+        public const uint TURNING_BACK = 1u << 9;
 
         /// <summary>
         /// If human needs to face a specific direction. <br/>
         /// When assigned, human needs to face a specific direction. <br/>
         /// When unassigned, facing movement is normal. <br/>
         /// </summary>
-        public const uint LOCK_FACING = 0b0000_0100_0000_0000;
+        public const uint LOCK_FACING = 1u << 10;
 
         /// <summary>
         /// If human is climbing the ladder. <br/>
         /// When assigned, human is climbing a ladder. <br/>
         /// When unassigned, human is not interacting with the ladder. <br/>
         /// </summary>
-        public const uint CLIMBING = 0b0000_1000_0000_0000;
+        public const uint CLIMBING = 1u << 11;
 
         /// <summary>
         /// If human is impersonating another human type. <br/>
         /// When assigned, human is impersonating. <br/>
         /// When unassigned, human is not impersonating. <br/>
         /// </summary>
-        public const uint IMPERSONATION = 0b0001_0000_0000_0000;
+        public const uint IMPERSONATION = 1u << 12;
 
         /// <summary>
         /// If the NPC human wears their antennas in the front rather than in the back. <br/>
         /// When assigned, antennas are in the front. <br/>
         /// When unassigned, antennas are in the back. <br/>
         /// </summary>
-        public const uint ANTENNA_FRONT = 0b0010_0000_0000_0000;
+        public const uint ANTENNA_FRONT = 1u << 13;
 
         /// <summary>
         /// If indicates they are animating arms positioned in the front rather than
         /// arms glued to the torso and sideways.
         /// </summary>
-        public const uint BOTH_ARMS_FRONT = 0b0100_0000_0000_0000;
+        public const uint BOTH_ARMS_FRONT = 1u << 14;
 
         /// <summary>
         /// If the human is a subsystem residing in another human and handling eyes.
         /// </summary>
-        public const uint SUBSYSTEM = 0b1000_0000_0000_0000;
+        public const uint SUBSYSTEM = 1u << 15;
 
         /// <summary>
         /// Bit 28.
         /// </summary>
-        public const uint CALM = 0b0001_0000_0000_0000_0000_0000_0000_0000;
+        public const uint CALM = 1u << 28;
 
         /// <summary>
         /// Bit 29. Whether it can coexist with CALM is not decided here.
         /// </summary>
-        public const uint PANIC = 0b0010_0000_0000_0000_0000_0000_0000_0000;
+        public const uint PANIC = 1u << 29;
 
         /// <summary>
         /// One shot animation. <br/>
         /// Prevents animations from being overriden so they play until end.
         /// </summary>
-        public const uint ONE_SHOT = 0b0100_0000_0000_0000_0000_0000_0000_0000;
+        public const uint ONE_SHOT = 1u << 30;
 
     }
 }
